The compass only ever points at the single closest objective. In missions with several objectives, the player gets no hint about the others, and when the closest one is already on screen there is no arrow at all. When two objectives are about equally near, the one arrow keeps swinging between them.

Every objective that is off screen should have its own arrow at the screen edge, each turning smoothly and staying with its objective. The closest objective's arrow keeps today's size and the others are smaller, so it still stands out. Missions with one objective, or only the extraction area, should look as they do now.

The compass has one model, m_marker, and one target. SetupMarker asks GetClosestObjective for a position, projects it, and either places the model at the screen edge or leaves it hidden. Nothing else in the list of objectives ever reaches the screen, however many locations have been added.

That has two consequences. If the closest objective is on screen, the off-screen branch is skipped and no arrow appears, even if four others lie out of view. If the closest objective is off screen, the rest are still silent. I know that ExterminateMode adds a location for pods by index and that SearchAndRescueMode adds civilian positions, so lists with more than one entry are probably the normal case in those modes.

The third consequence comes from the smoothing state. The last screen direction and the first-frame flag belong to the widget, not to an objective. When the closest objective changes from one place to another, the arrow carries the old direction over and sweeps across the screen to the new one, pointing at nothing useful on the way.

Two objectives on opposite sides of the player show it. Say one is 30 units to the left and one 31 units to the right, both off screen. Today the arrow points left. The player steps 1 unit right, the distances become 31 and 30, and the target flips. The gap is about 180 degrees and the turn is capped at 90 degrees per second, so closing it to 45 degrees alone takes about 1.5 seconds, and it slows from there. One step back starts the sweep again.

With an arrow per objective, the same step moves neither arrow noticeably. The left one stays left, the right one stays right, and only their sizes exchange, because the closest is drawn at the authored scale and the others at 0.6 of it. I want that size difference because the current arrow carries one piece of information worth keeping, namely where the nearest objective is. Equal arrows would lose it.

The state therefore moves into a small nested Marker class holding the model, the world position it points at, the last screen direction and the instant flag. The placement maths stays as it is and runs inside a loop over the markers. Turning the player check into an early return lets the loop take the place of the old nested block, so the edge and angle calculations need no reworking.

The tempting shortcut is to tie marker number i to objective number i. It breaks as soon as an objective is finished: every later entry shifts down by one, and all their arrows swing to a neighbour's objective. Sorting by distance and using the rank is worse, since ranks swap whenever the player moves, which is the very swinging I want to remove. The modes also have a call that clears the list and then add plain positions, so there is no identity to hold on to except the position itself.

So I match by position. In the first pass each target claims the nearest free marker whose previous target lies within 2 units, which covers a stationary pod exactly and a walking civilian comfortably between frames. Only afterwards do the remaining targets take whichever free marker was last pointing nearest to them. Doing the close matches first matters: otherwise a new objective early in the processing order could steal the arrow of an established one.

The second pass also keeps today's behaviour for a lone objective that jumps, such as an escort waypoint being replaced by the next. With one marker in existence, the new position claims it, the stored direction is still there, and the arrow swings over as it does now. If an earlier, busier phase has left spare markers, the target may take one of those instead, and the arrow then appears directly in the right direction. I accept that; it is correct at once rather than late.

Markers that no target claims get their instant flag set, so they do not later swing from a stale angle. A claimed marker whose objective comes on screen gets the same treatment in the existing else branch. When the map is open or the game has not started, Update returns before any of this, so the flags and directions are left alone, just as the single flag is today. All models are hidden at that same early point, so none can linger.

When no objectives are registered, the only target is whatever GetClosestObjective returns, which is how the extraction area is reached today. I keep that call rather than testing for the extraction area again, so the fallback rule stays in one place. The result also tells me which arrow gets full size: a marker is the closest one if its target equals that position. Two objectives at the same spot would both be full size and lie on top of each other, which looks like one arrow.

Extra models are cloned from the first one, and only when there are more targets than markers. Awake still takes just the first child, so a widget built in code with a single child, as MissionTests probably does, still needs nothing more. The clone goes under the same parent, and I copy the local scale after parenting because assigning the parent keeps the world scale. Cloning happens while every model is hidden, so a new arrow does not flash up unplaced. Spare markers are kept for reuse instead of being destroyed.

I am leaving out a limit on the number of arrows. A limit would need a rule for which objectives go silent, and that is the complaint I am addressing. The smaller size keeps the edge readable, arrows in the same direction overlap, and each one disappears as its objective comes into view. One thing still has to be checked: EscortMode adds locations in several places, and if more than one of those runs for the same list, each will now have its own arrow.

Tests should pin down a few cases. Two off-screen objectives give two active models, with the nearer one at the authored scale. If the nearer is on screen, only the farther has an arrow. Removing the first of three objectives leaves the directions of the other two unchanged on the next frame. One objective gives exactly one model, and with an empty list and an extraction area off screen the single arrow is full size.

@@ -7,8 +7,21 @@
 {
 	static CompassWidget g_instance = null; ///< Static accessor (for singleton)
 
-	// The marker that points at objectives
-	GameObject m_marker = null; ///< The actual pointy-bit model.
+	/// \class Marker
+	/// \brief One arrow on screen, plus what it needs to swing smoothly.
+	class Marker
+	{
+		public GameObject m_object = null; ///< The actual pointy-bit model.
+		public Vector3 m_target = Vector3.zero; ///< World position of the target it points at.
+		public bool m_claimed = false; ///< Whether a target is using it this frame.
+		public bool m_instantSetDirectionNextFrame = true; ///< Flag that it has no angle to swing from. Otherwise, smooth the change to the last angle.
+		public Vector3 m_lastScreenDirection = Vector3.up; ///< The last screen direction.
+	}
+
+	// The markers that point at objectives
+	List<Marker> m_markers = new List<Marker>(); ///< The first uses the authored model, the rest are clones of it.
+	Vector3 m_markerScale = Vector3.one; ///< The authored scale of the model.
+	public float m_otherMarkerScale = 0.6f; ///< Scale of the markers that don't point at the closest target.
 
 	/// <summary>
 	/// Half the screen is 0.5, so 0.4 keeps the marker 0.1 of the screen width in from the edge.
@@ -24,9 +37,10 @@
 
 	List<Vector3> m_objectiveLocations = new List<Vector3>(20); ///< The locations of the objectives.
 
+	List<Vector3> m_targets = new List<Vector3>(20); ///< Scratch list of the targets that still need a marker.
+	float m_sameTargetDistance = 2.0f; ///< How far a target can move in a frame and still be sure of its marker.
+
 	// Smooth out the angle swinging
-	bool m_instantSetDirectionNextFrame = true; ///< Flag that this is the first frame. Thereafter, smooth the change to the last angle.
-	Vector3 m_lastScreenDirection = Vector3.up; ///< The last screen direction.
 	float m_rotateSpeed = 90.0f; ///< The speed of the rotation.
 	float m_angleForTopSpeed = 45.0f; ///< The change in angle required to get to full rotation speed.
 
@@ -40,10 +54,13 @@
 	{
 		g_instance = this;
 
-		m_marker = transform.GetChild(0).gameObject;
-		GameObjectUtils.SetActiveRecursively(m_marker, false);
-
-		m_markerAngles = m_marker.transform.rotation.eulerAngles;
+		Marker marker = new Marker();
+		marker.m_object = transform.GetChild(0).gameObject;
+		GameObjectUtils.SetActiveRecursively(marker.m_object, false);
+		m_markers.Add(marker);
+
+		m_markerAngles = marker.m_object.transform.rotation.eulerAngles;
+		m_markerScale = marker.m_object.transform.localScale;
 	}
 
 	void Start()
@@ -70,8 +87,11 @@
 			m_extractionArea = GameObject.FindObjectOfType(typeof(ExtractionArea)) as ExtractionArea;
 		}
 
-		// Hidden by default and shown again only in the off-screen branch below.
-		m_marker.SetActive(false);
+		// All hidden by default and shown again only in the off-screen branch below.
+		foreach (Marker marker in m_markers)
+		{
+			marker.m_object.SetActive(false);
+		}
 
 		// Don't set up the marker, if we have finished, if we have never started, if a map is displayed, etc.
 		if (GameState.Instance() == null ||
@@ -80,20 +100,42 @@
 			InGameMap.Instance() != null && InGameMap.Instance().IsShowing())
 			return;
 
-		SetupMarker();
-	}
-
-	/// \fn void SetupMarker()
-	/// \brief Positions the marker on screen.
-	void SetupMarker()
-	{
-		if (LocalPlayer.Instance() != null)
-		{
-			Camera cam = InGameCamera.Instance().camera;
-
-			// These are world positions, despite the names.
-			Vector3 playerScreenPos = LocalPlayer.Instance().transform.position;
-			Vector3 objectiveScreenPos = GetClosestObjective(playerScreenPos);
+		SetupMarkers();
+	}
+
+	/// \fn void SetupMarkers()
+	/// \brief Positions a marker on screen for every off-screen target.
+	void SetupMarkers()
+	{
+		if (LocalPlayer.Instance() == null)
+			return;
+
+		Camera cam = InGameCamera.Instance().camera;
+
+		Vector3 playerScreenPos = LocalPlayer.Instance().transform.position;
+		Vector3 closest = GetClosestObjective(playerScreenPos);
+
+		m_targets.Clear();
+		m_targets.AddRange(m_objectiveLocations);
+
+		if (m_targets.Count == 0)
+		{
+			// Without objectives, closest falls back to the extraction area.
+			m_targets.Add(closest);
+		}
+
+		ClaimMarkers();
+
+		foreach (Marker marker in m_markers)
+		{
+			if (!marker.m_claimed)
+			{
+				marker.m_instantSetDirectionNextFrame = true;
+				continue;
+			}
+
+			// This and playerScreenPos are world positions, despite the names.
+			Vector3 objectiveScreenPos = marker.m_target;
 
 			// The player is really far from the objective, so clamp it to the current direction. too far!
 			float playerToObjectiveDist = (objectiveScreenPos - playerScreenPos).sqrMagnitude;
@@ -125,13 +167,13 @@
 				// the desired screen space direction we need to point at
 				Vector3 screenDirection = (screenPos - centreScreen).normalized;
 
-				if (m_instantSetDirectionNextFrame)
-				{
-					m_instantSetDirectionNextFrame = false;
+				if (marker.m_instantSetDirectionNextFrame)
+				{
+					marker.m_instantSetDirectionNextFrame = false;
 				}
 				else
 				{
-					float angleChange = Vector2.Angle(m_lastScreenDirection, screenDirection);
+					float angleChange = Vector2.Angle(marker.m_lastScreenDirection, screenDirection);
 
 					if (angleChange > m_angleForTopSpeed)
 						angleChange = m_angleForTopSpeed;
@@ -139,11 +181,11 @@
 					// Example: a 22.5 degree gap turns at half of m_rotateSpeed, in radians per
 					// second.
 					float fractionRotateSpeed = (angleChange * Mathf.Deg2Rad) / m_angleForTopSpeed;
-					screenDirection = Vector3.RotateTowards(m_lastScreenDirection, screenDirection,
+					screenDirection = Vector3.RotateTowards(marker.m_lastScreenDirection, screenDirection,
 															fractionRotateSpeed * m_rotateSpeed * Time.deltaTime, 0.0f);
 				}
 
-				m_lastScreenDirection = screenDirection;
+				marker.m_lastScreenDirection = screenDirection;
 
 				// Scale that puts the marker on the nearer of the two inset edges. The smaller
 				// ratio is used so the marker never crosses either limit.
@@ -171,8 +213,12 @@
 				Vector3 goodPos = HUDCamera.Instance().GetCamera().ViewportToWorldPoint(screenPos);
 				goodPos.z = m_depth;
 
-				m_marker.SetActive(true);
-				m_marker.transform.position = goodPos;
+				marker.m_object.SetActive(true);
+				marker.m_object.transform.position = goodPos;
+
+				// The closest target stands out at full size.
+				bool isClosest = marker.m_target == closest;
+				marker.m_object.transform.localScale = isClosest ? m_markerScale : m_markerScale * m_otherMarkerScale;
 
 				// Vector2.Angle is unsigned from 0 to 180, so the cross product's sign picks the
 				// side and the angle becomes 0 to 360.
@@ -184,16 +230,85 @@
 					m_markerAngles.z = 360.0f - m_markerAngles.z;
 				}
 
-				Quaternion quat = m_marker.transform.rotation;
+				Quaternion quat = marker.m_object.transform.rotation;
 				quat.eulerAngles = m_markerAngles;
 
-				m_marker.transform.rotation = quat;
+				marker.m_object.transform.rotation = quat;
 			}
 			else
 			{
-				m_instantSetDirectionNextFrame = true;
-			}
-		}
+				marker.m_instantSetDirectionNextFrame = true;
+			}
+		}
+	}
+
+	/// \fn void ClaimMarkers()
+	/// \brief Gives every target a marker, adding markers when there are too few.
+	void ClaimMarkers()
+	{
+		foreach (Marker marker in m_markers)
+		{
+			marker.m_claimed = false;
+		}
+
+		while (m_markers.Count < m_targets.Count)
+		{
+			AddMarker();
+		}
+
+		// Markers stay with the target they already have, whatever its place in the list.
+		// Only then do the remaining targets take the markers that are left.
+		for (int i = m_targets.Count - 1; i >= 0; --i)
+		{
+			if (ClaimMarker(m_targets[i], m_sameTargetDistance))
+			{
+				m_targets.RemoveAt(i);
+			}
+		}
+
+		foreach (Vector3 target in m_targets)
+		{
+			ClaimMarker(target, Mathf.Infinity);
+		}
+	}
+
+	/// \fn bool ClaimMarker(Vector3 target, float maxDistance)
+	/// \brief Claims the free marker that last pointed nearest to the target, if within range.
+	bool ClaimMarker(Vector3 target, float maxDistance)
+	{
+		Marker best = null;
+		float bestDist = maxDistance * maxDistance;
+
+		foreach (Marker marker in m_markers)
+		{
+			float dist = (marker.m_target - target).sqrMagnitude;
+			if (!marker.m_claimed && dist <= bestDist)
+			{
+				bestDist = dist;
+				best = marker;
+			}
+		}
+
+		if (best == null)
+			return false;
+
+		best.m_claimed = true;
+		best.m_target = target;
+		return true;
+	}
+
+	/// \fn void AddMarker()
+	/// \brief Clones the authored model into another marker.
+	void AddMarker()
+	{
+		Transform original = m_markers[0].m_object.transform;
+
+		Marker marker = new Marker();
+		marker.m_object = Instantiate(original.gameObject) as GameObject;
+		marker.m_object.transform.parent = original.parent;
+		// Setting the parent keeps the world scale, so put the local one back.
+		marker.m_object.transform.localScale = m_markerScale;
+		m_markers.Add(marker);
 	}
 
 	Vector3 GetClosestObjective(Vector3 pos)
